The planned end date calculations decide whether to add the container's terms by checking the container's metadata book and its row. The terms themselves are then read from the container's metadata item. When a container has a metadata book but no metadata item row, the read throws and the method returns false. The planned date then keeps its old value, and postponements are not applied either. In the opposite case the terms are skipped even though the item holds them. Both the legal and the service end date should use the term whenever the row it is read from exists, and should simply leave it out when it does not.

Both `CalculatePlannedLegalEndDate` and `CalculatePlannedServiceEndDate` start from `DOCUMENT_DATE`, or from the current time when that is missing. They add a term taken from the container's metadata, then the sum of completed postponements and the active postponement term, and write the result into `DATE2` or `DATE1`. The term step sits behind a guard: `this.Container != null && this.Container.MetaDataBook != null && this.Container.MetaDataBook.ItemDataRow != null`. Inside that guard, however, every read goes to `this.Container.MetaDataItem.ItemDataRow`, using `NUM1` for the legal term, `NUM2` for the service term and `NUM3` for the extension. The condition protects one object and the body dereferences another.

That mismatch fails in two directions. In the first, the container has a metadata book with a row, but its `MetaDataItem` is null or has no row. The guard passes, `this.Container.MetaDataItem.ItemDataRow["NUM1"]` throws, and the catch at the bottom of the method swallows it. The method returns false, and `ItemDataRow["DATE2"]` is never assigned. The postponement terms, which are unrelated to the metadata, are lost along with the term. In the second direction, `MetaDataBook` or its row is null while the metadata item does carry `NUM1`/`NUM2`. The guard then fails and the term is silently skipped, so the planned date is too early.

The comment above the legal guard already states the intended rule: without container metadata no term is added, and the date becomes the start date plus postponements only. The intent is plainly that missing metadata is a normal case leading to "no term", not an error. The code only meets that intent when the book and the item happen to be present or absent together.

The callers make the first failure matter. The folder code calls both methods after deciding whether the service is extended and does not look at the return value. A folder whose container lacks a metadata item therefore keeps stale `DATE1`/`DATE2` values, with nothing to show it. The macro path stores the result in `bRecalcDone`, so there the failure at least shows up as "recalculation not done", but for a reason that has nothing to do with the calculation itself.

The fix I want is to make the guard test exactly the row that is read: `this.Container`, `this.Container.MetaDataItem` and `this.Container.MetaDataItem.ItemDataRow`. Once the check and the reads refer to the same object, the exception path disappears for this case. Both directions then behave as the comment says: no metadata item row means no term, and a present row means its term is used.

The two methods carry identical copies of this block, differing only in which column holds the base term and in how the extension is decided. I could correct the condition in both places and leave the duplication. But the bug exists precisely because the check and the read drifted apart, and two copies give it two chances to drift again. I prefer one private helper that takes the start date, the column name of the base term and a flag for the `NUM3` extension, and returns the shifted date. Each method keeps its own decision about the extension. The legal date extends when `BOL8` on the item's own row is set or when `bExtendCase` is passed. The service date extends only on `bExtendCase`, which keeps the existing comment about `DATE1` true. The helper keeps `AddDays` exactly as today, so the unit of the stored terms does not change. I give the locals neutral names instead of carrying over `iLegalTermWeeks`, because nothing in this change is about the unit.

A smaller option would be to keep checking `MetaDataBook` and add a check on `MetaDataItem` next to it. That would stop the exception, but it keeps the second failure: a container whose book object has no row while its item does would still lose its term. Since the book is never read in these methods, it has no business in the condition.

One ordering detail changes in the legal method. Today `BOL8` is read from `this.ItemDataRow` only after the guard has passed. I compute the extension flag before calling the helper, so `BOL8` is now read even when no metadata exists. That read is on the item's own row, which the method already reads for `DOCUMENT_DATE` and writes `DATE2` into, so it is probably always present. If it were not, the method would fail before as well, as soon as metadata existed. I keep the `BOL8 || bExtendCase` order as written.

The edge cases. If `this.Container` is null, the helper returns the start date unchanged, as the old guard did. If the metadata item exists but `NUM1`, `NUM2` or `NUM3` is null, `ConvertNullToInt32` gives zero, presumably, and the date does not move for that part, also as before. If the flag is false, `NUM3` is not read at all, the same as today. Any other exception, for example from the active postponement term, still lands in the existing catch, and the method still returns false with the old date kept. Only the metadata mismatch stops being a source of failures.

An example of the first failure. A folder has `DOCUMENT_DATE` 2024-03-01, completed postponements of 14 days and an active postponement of 7 days. Its container has a metadata book with a row but no metadata item. Today the legal calculation throws on the `NUM1` read, returns false and leaves `DATE2` at whatever it held before. After the fix the helper adds nothing, and `DATE2` becomes 2024-03-01 plus 14 plus 7, which is 2024-03-22, and the method returns true. The service calculation behaves the same way for `DATE1`.

An example where nothing should change. The book and the item are both present, `NUM1` is 56, `BOL8` is set, `NUM3` is 28, and there are no postponements. Both today and after the fix the legal date is 2024-03-01 plus 56 days, which is 2024-04-26, plus 28 days, which is 2024-05-24. The service date with `NUM2` of 56 and `bExtendCase` false ends at 2024-04-26 in both versions, because `BOL8` is not consulted there.

Callers will notice two differences, both intended. Containers without a metadata item no longer make these methods return false and keep stale dates; they get start plus postponements. Containers whose metadata book lacks a row, but whose metadata item has terms, now get those terms added where they were skipped before. Neither method's signature or return meaning changes, so the folder and macro callers compile and behave as before in every case where the book and item agree.

A test should pin down four situations for both methods. With a container whose book is present but whose item is missing, the method returns true and the date equals start plus postponements. With the book missing but the item present, the term is applied. With both present, the result matches the current numbers, including the `BOL8` extension for the legal date only. With no container, only postponements are added. A last check should confirm that `bExtendCase` adds `NUM3` to the service date and that `BOL8` alone does not.

@@ -230,20 +230,12 @@
 				if (dtWorkflowStart == DateTime.MinValue)
 					dtWorkflowStart = DateTime.Now;
   
-				// Without container metadata no term is added at all, and the date becomes the
-				// start date plus postponements only.
-				if (this.Container != null && this.Container.MetaDataBook != null && this.Container.MetaDataBook.ItemDataRow != null) {
-					int iLegalTermWeeks = DornenoGlobal.ConvertNullToInt32(this.Container.MetaDataItem.ItemDataRow["NUM1"]);
-					dtWorkflowStart = dtWorkflowStart.AddDays(iLegalTermWeeks);
-
-					// The extension from NUM3 is applied when the row's BOL8 flag is set or when
-					// the caller asks for it. Either one is enough.
-					if (DornenoGlobal.ConvertNullToBool(this.ItemDataRow["BOL8"]) || bExtendCase)
-					{
-						int iLegalTermExtendedWeeks = DornenoGlobal.ConvertNullToInt32(this.Container.MetaDataItem.ItemDataRow["NUM3"]);
-						dtWorkflowStart = dtWorkflowStart.AddDays(iLegalTermExtendedWeeks);
-					}
-				}
+				// Without a metadata item row on the container no term is added at all, and the
+				// date becomes the start date plus postponements only.
+				// The extension from NUM3 is applied when the row's BOL8 flag is set or when
+				// the caller asks for it. Either one is enough.
+				bool bExtendLegalTerm = DornenoGlobal.ConvertNullToBool(this.ItemDataRow["BOL8"]) || bExtendCase;
+				dtWorkflowStart = AddContainerTerms(dtWorkflowStart, "NUM1", bExtendLegalTerm);
 				// Completed postponements are added before the active one, so the stored date
 				// covers every finished postponement plus the term of the postponement still
 				// running. Rows flagged DONOTUPDATEDUEDATE with anything other than null or '0'
@@ -276,16 +268,9 @@
 				if (dtWorkflowStart == DateTime.MinValue)
 					dtWorkflowStart = DateTime.Now;
   
-				if (this.Container != null && this.Container.MetaDataBook != null && this.Container.MetaDataBook.ItemDataRow != null) {
-					int iServiceTermWeeks = DornenoGlobal.ConvertNullToInt32(this.Container.MetaDataItem.ItemDataRow["NUM2"]);
-					dtWorkflowStart = dtWorkflowStart.AddDays(iServiceTermWeeks);
-
-					if (bExtendCase)
-					{
-						int iLegalTermExtendedWeeks = DornenoGlobal.ConvertNullToInt32(this.Container.MetaDataItem.ItemDataRow["NUM3"]);
-						dtWorkflowStart = dtWorkflowStart.AddDays(iLegalTermExtendedWeeks);
-					}
-				}
+				// The service term comes from NUM2 of the container's metadata item row; the NUM3
+				// extension is added only when the caller asks for it.
+				dtWorkflowStart = AddContainerTerms(dtWorkflowStart, "NUM2", bExtendCase);
 				// The same two postponement terms are added here as in the legal end date, so both
 				// deadlines move by the same number of days.
 				dtWorkflowStart = dtWorkflowStart.AddDays(GetSumOfCompletedPostponements(ItemKey));
@@ -594,6 +579,33 @@
 			return drEntityDefinitionRows;
 		}
 
+		/// <summary>
+		/// Adds the term stored in sTermField of the container's metadata item row to dtStart,
+		/// and the extension term stored in NUM3 when bExtend is set. The check and the reads
+		/// use the same metadata item row, so a container without that row adds no term
+		/// instead of throwing.
+		/// </summary>
+		/// <param name="dtStart">Start date of the calculation</param>
+		/// <param name="sTermField">Column of the metadata item row that holds the term</param>
+		/// <param name="bExtend">Whether the NUM3 extension term is added as well</param>
+		/// <returns>The start date plus the container terms</returns>
+		private DateTime AddContainerTerms(DateTime dtStart, string sTermField, bool bExtend)
+		{
+			DateTime dtResult = dtStart;
+			if (this.Container != null && this.Container.MetaDataItem != null && this.Container.MetaDataItem.ItemDataRow != null)
+			{
+				int iTerm = DornenoGlobal.ConvertNullToInt32(this.Container.MetaDataItem.ItemDataRow[sTermField]);
+				dtResult = dtResult.AddDays(iTerm);
+
+				if (bExtend)
+				{
+					int iExtendedTerm = DornenoGlobal.ConvertNullToInt32(this.Container.MetaDataItem.ItemDataRow["NUM3"]);
+					dtResult = dtResult.AddDays(iExtendedTerm);
+				}
+			}
+			return dtResult;
+		}
+
 		private int GetSumOfCompletedPostponements(string sMainItemKey)
 		{
 			int iNumberOfDays = 0;
